Reading the standard pay details of a payroll line costs more than it should. Every read of LineItems allocates a new net-pay entry even when nothing about the line has changed, and PaymentDate asks the employee details for the same date twice. Reports with many lines pay for this on every property read. Repeat reads should be cheap, and it is fine for them to hand back the same entry while the line is unchanged. A new employee name or category type must still show on the next read, dates and signed amounts must stay as they are, and the serialized form must not change.

Both getters here are read per payroll line, and the payroll repository builds one RptStandardPayDetails per record and also returns whole lists of them for the summary. A report that sorts, groups and prints probably reads the same property on the same object several times. So the cost that matters is the cost of a repeat read, and today a repeat read costs exactly as much as the first one.

LineItems is the clearer case. Each read takes the amount, compares PayrollCategoryType with "Wages" and "Deduction", and then allocates a RptStandardPayLineItem plus a one-element array to hold it. The result depends on only three things: the amount, the category type and the employee name. The amount field is read-only and set in the constructors, so between most reads nothing in that list has moved and the allocations are pure waste.

PaymentDate has a smaller version of the same problem. When DateNextDue is set, the getter fetches it once for the null test and again for its Value. When it is null and LastPayDate is set, LastPayDate is fetched twice in the same way. These are interface properties, and an implementation probably does some work behind them, so fetching each one once into a local is a plain gain with no change in the answer.

For LineItems I want to keep the last entry together with the name and category type it was built from, and reuse it while both still match. Working the sign out when the category type is assigned looks tempting, but it leaves the allocations in place, and those are the larger part. It would also mean replacing the auto-property with a hand-written backing field, which alters what a [Serializable] class writes out. Dropping the entry whenever a setter runs is no better, because the employee name lives on another object and can change without any setter here being called. Comparing the inputs at read time covers both routes.

The name, the category type and the entry have to travel together. If they sat in three separate fields, two threads reading the same line during a change could pair an old name with a new entry. I put them in one small object whose values are set only in its constructor and publish it with a single reference assignment. The getter copies that reference to a local before testing it, so it always works from one consistent set. Two threads may still both build an entry, but both are correct and one simply wins.

Serialization is the other constraint. The new field is marked NonSerialized, so the serialized data keeps its present members, and the helper object needs no attribute of its own. After deserialization the field is null, which is the same state as a fresh object, and the first read rebuilds the entry.

Take an amount of 200 with category type "Deduction" and an unchanged employee. Today two reads of LineItems give two arrays, each with its own item carrying -200. With the new getter the first read builds the -200 entry and the second returns that same array with no allocation in the getter. If the category type then becomes "Wages", the match fails and the next read gives 200. The comparison is still case-sensitive, so "wages" gives zero as before, and a change from "Wages" to "wages" also counts as a difference.

For PaymentDate, take details with DateNextDue null and LastPayDate set to 1 March. Today LastPayDate is fetched twice before GetNextPayDate gets 1 March; afterwards it is fetched once and the same value is passed on. With DateNextDue set to 15 March the answer is 15 March either way, from one fetch instead of two. Null details still give DateTime.MinValue, now through an early return, and so do details with neither date. I considered keeping the derived date as well, but I leave that alone: it would need the pay frequency in the comparison too, and I would first have to check that GetNextPayDate depends on nothing except its two arguments.

The one visible difference is that repeat reads can return the same array and item. That is safe as long as nobody writes to an item they received. Such a write is lost on the next read today, so code relying on it is unlikely, but it still has to be checked that RptStandardPayLineItem is treated as read-only. There is also a small memory cost, since each line that has been read now holds its entry for as long as the line itself lives.

A test should pin down that two reads with nothing changed return the same instance, and that changing the employee name on the existing details object, replacing the details object with one that has another name, or changing the category type each gives a fresh and correct entry. It should cover null details, where the item name is null, and an unknown category type, where the net pay is zero. For PaymentDate, a details stub that counts its reads can show one fetch per date.

@@ -3,7 +3,7 @@
  * PaymentDate picks the stored next due date first. Otherwise it derives one from the last pay
  * date and pay frequency, and it falls back to DateTime.MinValue. LineItems turns the amount into
  * a single signed net-pay entry named after the employee, with the sign set by the category type
- * text.
+ * text, and keeps that entry for later reads until the employee name or category type differs.
  */
 #region using
 
@@ -29,6 +29,13 @@
 		/// CategoryNumber, EmpPayDtlsLineId and PayrollCategory are left for callers to set.
 		/// </summary>
 		private readonly IAmount _amount;
+
+		/// <summary>
+		/// Result that LineItems built last, with the values it was built from. Null until the
+		/// first read and after deserialization, since it is not part of the serialized data.
+		/// </summary>
+		[NonSerialized]
+		private LineItemsSnapshot _lineItemsSnapshot;
 
 		public RptStandardPayDetails(int id, string payrollCategoryDescription, decimal? amount,
 			string jobNumber, string categoryType, decimal? hours, IRptEmployeePayrollDetailsLine payrollEmployeeDetails)
@@ -80,14 +87,22 @@
 				// With no details, or with neither date set, the result is DateTime.MinValue.
 				// Callers must treat that value as "no date".
 				var details = PayrollEmployeeDetails;
-				if (details?.DateNextDue != null)
+				if (details == null)
 				{
-					return details.DateNextDue.Value;
+					return DateTime.MinValue;
+				}
+
+				// Each date is fetched from the details only once per read.
+				var nextDue = details.DateNextDue;
+				if (nextDue != null)
+				{
+					return nextDue.Value;
 				}
 
 				// Reached only when DateNextDue is null; the next date comes from RepositoryHelper
 				// using the pay frequency and last pay date.
-				return details?.LastPayDate != null ? RepositoryHelper.GetNextPayDate(details.PayFrequency, details.LastPayDate.Value) : DateTime.MinValue;
+				var lastPaid = details.LastPayDate;
+				return lastPaid != null ? RepositoryHelper.GetNextPayDate(details.PayFrequency, lastPaid.Value) : DateTime.MinValue;
 			}
 		}
 
@@ -95,16 +110,53 @@
 		{
 			get
 			{
+				var employeeName = PayrollEmployeeDetails?.EmployeeName;
+				var categoryType = PayrollCategoryType;
+
+				// The amount is fixed, so only the name and category type can outdate the last
+				// result. Both are compared on each read, as either can change at any time.
+				var snapshot = _lineItemsSnapshot;
+				if (snapshot != null && snapshot.Matches(employeeName, categoryType))
+				{
+					return snapshot.Items;
+				}
+
 				var amount = _amount.Value;
 				// Comparison is ordinal and case-sensitive: "Wages" keeps the sign, "Deduction"
 				// negates it, and anything else, including null or "wages", gives zero. An amount
 				// of 200 with "Deduction" yields -200.
-				var netPay = PayrollCategoryType == "Wages" ? amount : PayrollCategoryType == "Deduction" ? -amount : decimal.Zero;
+				var netPay = categoryType == "Wages" ? amount : categoryType == "Deduction" ? -amount : decimal.Zero;
 				// Always exactly one item; its name is null when PayrollEmployeeDetails is null.
-				return new[] { new RptStandardPayLineItem(PayrollEmployeeDetails?.EmployeeName, netPay) };
+				snapshot = new LineItemsSnapshot(employeeName, categoryType, netPay);
+				_lineItemsSnapshot = snapshot;
+				return snapshot.Items;
 			}
 		}
 
 		#endregion
+
+		/// <summary>
+		/// One LineItems result with the employee name and category type behind it. It never
+		/// changes, so a reader always sees values that belong together.
+		/// </summary>
+		private sealed class LineItemsSnapshot
+		{
+			private readonly string _employeeName;
+			private readonly string _categoryType;
+
+			public LineItemsSnapshot(string employeeName, string categoryType, decimal netPay)
+			{
+				_employeeName = employeeName;
+				_categoryType = categoryType;
+				Items = new[] { new RptStandardPayLineItem(employeeName, netPay) };
+			}
+
+			public RptStandardPayLineItem[] Items { get; }
+
+			public bool Matches(string employeeName, string categoryType)
+			{
+				return _employeeName == employeeName && _categoryType == categoryType;
+			}
+		}
 	}
 }
